The rule for when the auto label is visible is written out separately in the auto-spin and free-spin counter handlers, each with its own null check and its own pair of true/false branches. The free-spin version is nested deeply enough that the case where the label is left untouched is easy to miss. The comments on both handlers also say the text is forced to show, although both can hide it. Make the label logic in this class, including the spin button text, flatter and free of repetition, with accurate comments. On-screen behaviour must stay exactly as it is.

The thing to clean up is how the auto label gets switched on and off. OnAutoSpinCounterChange calls its base method, checks labelAuto for null, then picks between two assignments: enabled becomes false when autoCounter is above zero and true otherwise. SetFreeSpinCounter does the same again after its own base call, with the same null check and the same pair of assignments, only driven by iAutoBetCounter and buried under two more conditions. So one small decision is spelled out twice, and the enabled flag is assigned in five places.

The free-spin handler is where this hurts. It really has three outcomes. If isShow is true, the label is hidden. If isShow is false and labelAutoSpinCounter is assigned, the label follows iAutoBetCounter. If isShow is false and labelAutoSpinCounter is missing, nothing happens and the label keeps whatever state it had. That third outcome exists only as an absent else branch several levels deep, and it is the one somebody would break by accident when touching the method.

The summaries do not help either. Both handlers are documented as forcing the text to display when the counter changes, yet each has a branch that turns the label off. In the free-spin handler, hiding is the very first thing it does when the counter is shown. I want the summaries to say that the visibility is updated, because a reader who trusts the present wording starts from the wrong idea.

My approach is one private method, SetAutoLabelVisible, which takes a bool, checks labelAuto for null and assigns enabled. The handlers then only decide what the answer is. An if/else that assigns false for a positive counter and true otherwise is just the comparison counter <= 0 written the long way, so each handler can pass that expression directly. The comment about a positive counter hiding the label stays beside the comparison, since the inverted form benefits from it.

I considered going further and letting the shared method take the counter itself, so that the comparison with zero would also live in one place. It does not fit well: the free-spin handler also needs to hide the label outright when isShow is true, regardless of any counter, and it would have to pass an invented positive number to get that. A bool expresses both uses honestly, and two short comparisons are a small price. It also means I make no assumption about the exact numeric type of iAutoBetCounter, which is probably an int inherited from the base class.

I also considered collapsing the free-spin handler into a single expression such as "not isShow and the counter is not positive". That would be wrong. With isShow false and labelAutoSpinCounter missing, the present code does not touch the label, whereas a single expression would always write something. Keeping an if followed by an else if preserves the no-op case, and the comment explaining it now sits directly above the condition that causes it.

Some values make the equivalence concrete. When OnAutoSpinCounterChange receives 5, the present branch sets enabled to false; under the new line 5 <= 0 is false, so the label is again disabled. With 0, the present else branch sets true, and 0 <= 0 is true. With -1 the result is also true both ways, so a negative counter, should the game use one, still shows the label.

For SetFreeSpinCounter, take isShow false, labelAutoSpinCounter assigned and iAutoBetCounter at 3. Today the inner test passes and the label is disabled; afterwards 3 <= 0 yields false and the label is disabled. With isShow false and labelAutoSpinCounter null, neither version assigns anything, so a label that was hidden stays hidden and a visible one stays visible. With isShow true, both hide it whatever the counter holds.

There is one tiny difference in evaluation order. Today, if labelAuto is null, the free-spin handler never looks at isShow, labelAutoSpinCounter or iAutoBetCounter. Afterwards those are read first and the null check happens inside the shared method. That matters only if reading them has side effects, which is unlikely; they are probably plain inherited fields. The base calls still run before any of this, with the same arguments, so whatever the base class does to the counters has already taken effect when they are read.

SetSpinLabel has the same kind of unneeded depth: its whole body sits inside a null check on labelSpin. Returning early when the label is null lets the switch move out one level. The two cases and their texts, SPIN and STOP, remain the same, and I deliberately add no default case, because any other status has to leave the text alone. I leave this method separate from the auto label, since it sets text rather than visibility and the two share nothing beyond a null check.

No signature changes, so callers and any subclasses are unaffected, and the new method is private. A test should pin down the visibility outcomes: counters of 5, 0 and -1 through the auto-spin handler, then the free-spin handler with isShow true, with isShow false for a positive and a zero iAutoBetCounter, and with labelAutoSpinCounter missing, starting once from a visible and once from a hidden label. The run with labelAuto unassigned should simply complete without an exception. For the spin button, a status other than eSpin or eStop should keep the previous text.

@@ -45,61 +45,54 @@
 		/// </summary>
 		private void SetSpinLabel()
 		{
-			if (labelSpin != null)
+			if (labelSpin == null)
+				return;
+
+			// Any status other than eSpin or eStop leaves the label text unchanged.
+			switch (eCurrentSpinStatus)
 			{
-				// Any status other than eSpin or eStop leaves the label text unchanged.
-				switch (eCurrentSpinStatus)
-				{
-					case E_SpinStatus.eSpin:
-						labelSpin.text = "SPIN";
-						break;
-					case E_SpinStatus.eStop:
-						labelSpin.text = "STOP";
-						break;
-				}
+				case E_SpinStatus.eSpin:
+					labelSpin.text = "SPIN";
+					break;
+				case E_SpinStatus.eStop:
+					labelSpin.text = "STOP";
+					break;
 			}
 		}
 
 		/// <summary>
-		/// 自動Spin次數改變時，強制顯示文字
+		/// 設定自動文字是否顯示
+		/// </summary>
+		/// <param name="isVisible"></param>
+		private void SetAutoLabelVisible(bool isVisible)
+		{
+			if (labelAuto != null)
+				labelAuto.enabled = isVisible;
+		}
+
+		/// <summary>
+		/// 自動Spin次數改變時，更新自動文字的顯示狀態
 		/// </summary>
 		public override void OnAutoSpinCounterChange(int autoCounter)
 		{
 			base.OnAutoSpinCounterChange(autoCounter);
-			if (labelAuto != null)
-			{
-				// A positive counter hides the label; zero or negative shows it.
-				if (autoCounter > 0)
-					labelAuto.enabled = false;
-				else
-					labelAuto.enabled = true;
-			}
+			// A positive counter hides the label; zero or negative shows it.
+			SetAutoLabelVisible(autoCounter <= 0);
 		}
 
 		/// <summary>
-		/// FS次數改變時，強制顯示文字
+		/// FS次數改變時，更新自動文字的顯示狀態
 		/// </summary>
 		public override void SetFreeSpinCounter(string strFreeSpinCounter, bool isShow = true, bool isInit = false)
 		{
 			base.SetFreeSpinCounter(strFreeSpinCounter, isShow, isInit);
-			if (labelAuto != null)
-			{
-				if (isShow)
-					labelAuto.enabled = false;
-				else
-				{
-					// Once the free-spin counter is hidden, visibility falls back on
-					// iAutoBetCounter, but only when labelAutoSpinCounter is assigned; otherwise
-					// the label is left as it was.
-					if (labelAutoSpinCounter != null)
-					{
-						if (iAutoBetCounter > 0)
-							labelAuto.enabled = false;
-						else
-							labelAuto.enabled = true;
-					}
-				}
-			}
+			if (isShow)
+				SetAutoLabelVisible(false);
+			// Once the free-spin counter is hidden, visibility falls back on iAutoBetCounter,
+			// but only when labelAutoSpinCounter is assigned; otherwise the label is left as
+			// it was.
+			else if (labelAutoSpinCounter != null)
+				SetAutoLabelVisible(iAutoBetCounter <= 0);
 		}
 
 		#endregion
